Date event buttons assume that every banner atlas is complete. The pressed state always points at the EventBannerOn_ image, and the background is switched to the banner whether or not the loaded atlas holds it. An event shipped with only its normal banner therefore gets a pressed state naming an image that does not exist, and one whose banner is missing loses the standard background too. Make the pressed image optional, with the normal banner standing in for it, and keep the standard background when the banner itself is unavailable. Events with complete art must look as they do today.

SetDateEventButtonInfo runs the base setup through SetEventButtonInfo, looks up a banner row by event id and, if a row exists, fetches an atlas and hands it straight to SetBGSprite. The only condition on replacing the background is the existence of the row. Nothing checks that the atlas arrived or that it contains the picture the button is about to ask for, so the table is trusted to describe art that may be only partly there.

SetBGSprite derives two names from the banner id, EventBanner_ and EventBannerOn_, and uses both unconditionally. The second goes to pressedSprite. An artist who delivers just the normal picture gives the button a pressed state that refers to nothing, and the banner probably disappears or fails to change while a finger is on it. The pressed picture is a refinement, so its absence should not force a second, identical image into the atlas.

The two missing cases deserve different answers. If only the pressed picture is absent, the normal banner is the obvious stand-in, because the normal and hover states already use it. If the normal banner is absent, there is nothing event-specific worth showing, and the background from the base setup is the right result. The existing comment already promises that background when there is no row, so I extend the same promise to a row whose art is not in the atlas.

I considered a flag on the banner table to say whether pressed art exists. That would mean changing data kept elsewhere, and it could disagree with the atlas. The atlas is already in hand at this point and is the authority on what it holds, so asking it through UIAtlas.GetSprite is simpler and cannot drift. I also considered leaving pressedSprite empty when the variant is missing, but then the result depends on how UIButton treats an empty name; assigning the normal banner name states the intent directly.

Take banner id 12 with an atlas that holds only EventBanner_12. Today normalSprite and hoverSprite become EventBanner_12 while pressedSprite becomes EventBannerOn_12, a name the atlas cannot resolve. With the new lines the normal name passes the check, SetBGSprite runs, and pressedSprite becomes EventBanner_12 as well. If the same atlas also holds EventBannerOn_12, pressedSprite is EventBannerOn_12 both before and after, so complete art gives the same names as now.

Now take banner id 12 with an atlas holding neither picture, or with no atlas returned at all. Today SetAtlas is still called with whatever came back and SetSprite is given EventBanner_12, which overwrites the background the base setup chose. With the new lines the check fails before SetBGSprite is reached, so neither the atlas, the sprite name nor the button states are touched. An atlas that has only the pressed picture falls into this case too: a banner that appears only while pressed would make no sense.

The check has to happen before SetBGSprite rather than inside it after the atlas is assigned, because by then the standard background is already gone. The normal name is needed both for the check and for the assignment, so it gets one small helper, which keeps the two from diverging. The pressed name needs the atlas to decide, so it has its own helper that returns the normal name as the fallback. The signature of SetDateEventButtonInfo stays as it is, so cInfoViewButtonCreator, which fetches this component and calls that method with the info, needs no change.

A test should pin down three atlases for one banner id: both pictures present, only the normal one, and neither. The first should give distinct normal and pressed names, the second the same name for both, and the third should leave the sprite and button states exactly as the base setup set them. A missing atlas should behave like the third. The header and the comments about the row and the pressed state also have to mention the new conditions, since they would otherwise describe the banner as always complete.

@@ -1,7 +1,8 @@
 /*
  * An event button that first runs the base event button setup and then replaces its background
- * with an event-specific banner, loaded by atlas from an asset bundle. It also unlocks the event's
- * scenario through a request component held on a temporary GameObject.
+ * with an event-specific banner, loaded by atlas from an asset bundle. The base background is kept
+ * when the atlas lacks the banner, and the pressed variant of the banner is optional. It also
+ * unlocks the event's scenario through a request component held on a temporary GameObject.
  */
 using UnityEngine;
 
@@ -15,12 +16,14 @@
     public void SetDateEventButtonInfo(cDateEventButtonInfo info) {
         SetEventButtonInfo (info, false);
 
-		// The banner row is looked up by event id; if there is no row, the background set by the
-		// base setup stays.
+		// The banner row is looked up by event id; if there is no row, or the atlas does not hold
+		// the banner, the background set by the base setup stays.
 		oEventBannerTable1 tableData = cScenarioMan.LoadEventBannerTable(info.ScnEvent.EvtId);
 		if (tableData != null) {
 			UIAtlas atlas = GetAtlas(tableData.BannerId);
-			SetBGSprite(atlas, tableData.BannerId);
+			if (HasSprite(atlas, GetBannerSpriteName(tableData.BannerId))) {
+				SetBGSprite(atlas, tableData.BannerId);
+			}
 		}
     }
 
@@ -64,10 +67,35 @@
 		return atlas;
 	}
 
+	/// <summary>
+	/// アトラスに指定のスプライトが含まれているか
+	/// </summary>
+	private bool HasSprite(UIAtlas atlas, string spriteName) {
+		return atlas != null && atlas.GetSprite(spriteName) != null;
+	}
+
+	/// <summary>
+	/// 通常時のバナーのスプライト名を取得
+	/// </summary>
+	private string GetBannerSpriteName(int spriteId) {
+		return string.Format("EventBanner_{0}", spriteId);
+	}
+
+	/// <summary>
+	/// 押下時のバナーのスプライト名を取得(画像がない場合は通常時のバナー)
+	/// </summary>
+	private string GetPressedSpriteName(UIAtlas atlas, int spriteId) {
+		string spriteOnName = string.Format("EventBannerOn_{0}", spriteId);
+		if (HasSprite(atlas, spriteOnName)) {
+			return spriteOnName;
+		}
+		return GetBannerSpriteName(spriteId);
+	}
+
 	private void SetBGSprite(UIAtlas atlas, int spriteId) {
 		Transform t = transform;
-		string spriteName = string.Format("EventBanner_{0}", spriteId);
-		string spriteOnName = string.Format("EventBannerOn_{0}", spriteId);
+		string spriteName = GetBannerSpriteName(spriteId);
+		string spriteOnName = GetPressedSpriteName(atlas, spriteId);
 		// The atlas is assigned before the sprite name so that the name is looked up in the banner
 		// atlas.
 		cSpriteUtl.SetAtlas (t, atlas);
@@ -75,7 +103,7 @@
 		UIButton btn = t.GetComponent<UIButton>();
 		if (btn != null) {
 			// Every button state uses the normal banner except pressed, which uses the
-			// EventBannerOn_ variant.
+			// EventBannerOn_ variant when the atlas has one and the normal banner otherwise.
 			btn.normalSprite = spriteName;
 			btn.hoverSprite = spriteName;
 			btn.pressedSprite = spriteOnName;
